The first search in the filter-term test runs on filters that an earlier parse of the same text already filled, so it can pass even if its own parse fills nothing. Searches from a text should prove that this text set the filters, and leftover values should fail clearly.

FilterTermsOfTheSearchTextNarrowTheSearch parses the full text into owner and indexField, then hands the same two objects to Search with the same text. Search calls ParseSearchTerm again, so the filters enter that second parse with values already in them. The comment below the assertion says as much: new instances are used for the next search because the ones above still hold their parsed values. The first search needs the same care and does not get it.

With the text containing Owner:(alice), the present lines expect "Invoice 1". If the parse inside Search recognised the owner term but stored nothing, owner would probably still carry its value from the earlier parse, and the result would still be "Invoice 1". With new instances the same fault leaves the owner part blank, the other user's matching "Invoice 3" comes back as well, and the assertion fails. For a correct parse the expected result stays "Invoice 1".

Swapping the instances in that one assertion would be enough today, but nothing would stop the next test from repeating the mistake. I therefore also want Search to refuse filters that already yield a query part when the search text is not empty. The condition on the text matters: an empty text is the sensible way to search with filters filled beforehand, such as through the filter bar, and those searches have to keep working. GetISearchFilterQuery is the right probe because its result is what ends up in the query. It should be blank for every filter type without a value; that still has to be checked for the types used with a text.

Once the search no longer uses owner and indexField, nothing looks at what the first parse put into them; only its two returned strings are compared. So the test should also pin down that both have a non-blank query part after that parse. I leave open whether a repeated parse replaces or accumulates values, since no assertion here should depend on it.

@@ -122,6 +122,14 @@
         // the query as the direct search joins it: the rest of the search text, then each filter's part
         IEnumerable<string> Search(string searchTerm, params IDirectSearchFilter[] filters)
         {
+            // Values left from an earlier parse could hide that this search text fills nothing, so
+            // a text needs filters without values. An empty text is for filters filled beforehand,
+            // for example through the filter bar.
+            if (searchTerm.Length > 0)
+            {
+                foreach (var filter in filters)
+                    Assert.True(string.IsNullOrWhiteSpace(filter.GetISearchFilterQuery()), filter.GetType().Name + " holds a value before the search text is parsed");
+            }
             // ParseSearchTerm fills the given filters from their terms and returns the remaining
             // free text as Item1.
             var rest = SearchTermFilterHelper.ParseSearchTerm(searchTerm, filters).Item1;
@@ -153,9 +161,14 @@
             Assert.Equal("Invoice", termAndFilters.Item1);
             Assert.Equal("Owner:(alice) IndexField:(\"Invoice\":\"Customer\":\"Acme\")", termAndFilters.Item2);
 
+            // The parse alone gives both filters a query part.
+            Assert.False(string.IsNullOrWhiteSpace(owner.GetISearchFilterQuery()));
+            Assert.False(string.IsNullOrWhiteSpace(indexField.GetISearchFilterQuery()));
+
+            // Each search gets new filter instances because the ones above still hold their parsed
+            // values.
             // Owner and customer together leave only the first user's invoice with that customer.
-            Assert.Equal(new[] { "Invoice 1" }, Search("Invoice Owner:(alice) IndexField:(\"Invoice\":\"Customer\":\"Acme\")", owner, indexField));
-            // New filter instances are used because the ones above still hold their parsed values.
+            Assert.Equal(new[] { "Invoice 1" }, Search("Invoice Owner:(alice) IndexField:(\"Invoice\":\"Customer\":\"Acme\")", Filter<OwnerSearchFilter>(), Filter<IndexFieldSearchFilter>()));
             // Without an owner term, the other user's invoice with the same customer is found too.
             Assert.Equal(new[] { "Invoice 1", "Invoice 3" }, Search("Invoice IndexField:(\"Invoice\":\"Customer\":\"Acme\")", Filter<OwnerSearchFilter>(), Filter<IndexFieldSearchFilter>()));
         }
